The age-4 tests check most answers from one side only. In level 3, the digit on 4-302 and the tile order on 4-303 are only ever given correctly, and the card count on 4-305 is only ever one too many. A question that always scored the same way would pass. On 4-5, only red followed by green is tried, so a press on the other button or a double press goes unchecked.

Cover both outcomes of those three questions, through to the posted counts and the ranking, and the other two-press sequences on 4-5. Every current check must stay.

The level 3 test plays one fixed script and compares the posted counts with one fixed table. In that script 4-302 always gets the digit 9, 4-303 always gets its tiles dragged in the order 4, 3, 2, 1, 0, and 4-305 always gets six cards. The table then expects a right answer for the first two and a wrong one for the third. Each of these questions is therefore seen with one outcome only, and nothing shows that the outcome depends on what the player did.

That matters most for 4-305. Its comment says six cards is one too many, which makes five the right number. A question that rejected every number of cards would still post the expected wrong answer today. In the same way, a 4-302 that accepted any digit, or a 4-303 that ignored the order of the tiles, would go unnoticed. The posted table would be identical in all of those cases.

I want to keep the whole run from the opened test to the posted result, because the check on the posted counts is where the questions come together. So I turn the existing test into a theory with the digit, the tile order and the number of cards as inputs, and with three expected values, each 1 where the answer is right. Copying the whole script for each variant would repeat every drag and every wait. Testing the three questions separately would be quicker, but it would lose the comparison with the posted report and the ranking.

The first row is the present script: digit 9, tiles "43210" and six cards, with 1, 1 and 0 expected. That gives the rows for 4-302, 4-303 and 4-305 as { 1, 0 }, { 1, 0 } and { 0, 1 }, exactly what the table holds now. The second row changes only the card count to five and expects { 1, 0 } for 4-305. Under the present lines that input cannot even be expressed, since the loop always stops at six.

The other two rows each make one of the remaining questions wrong while 4-305 is right. I use 6 as the wrong digit on 4-302, and the test still checks that the digit shows in the question's text before pressing OK, so a missed key fails there and not later in the counts. The key for 6 probably exists on this keypad as on any full set of digits, but that is an assumption the first run has to confirm. With only one of the three wrong per row, a result filed under the wrong question shows up as a mismatch in the table.

For 4-303 each tile is dropped at the same point near the left edge of the screen, so the tile dragged last ends up first. Dragging 4, 3, 2, 1, 0 leaves 0-1-2-3-4, which the present comment calls right. Dragging "01234" should leave 4-3-2-1-0, and I expect that to be scored wrong. I write the order as a string and walk its characters, because every tile name is a single digit and the row stays short. The drop point and the one-second wait after each drag stay as they are.

I leave 4-304 untouched in every row, so it keeps its { 0, 1 }. Nothing in the test says what a right answer to it looks like, and I do not want to guess one. The rows for 4-300 and 4-301 stay { 2, 0 } and { 1, 0 }. The wrong count of each varied question is one minus its right count, which fits because the present table gives all three exactly one answer each.

On 4-5 the present test presses red and then green with the raw pointer and expects { 0, 1 }. This proves that the later green is ignored, but only for that pair. If the question counted every red press, or never counted green at all, this test could not tell. With two button names and the expected right count as inputs, it can cover red then green, green then red, and each button twice. Since red is scored wrong, green should be the right one, so a green first press expects { 1, 0 }.

The pointer work moves into a small helper that finds the button's position afresh on every call, as the loop does today. That matters for the double presses, because the button may already be moving when the second press comes. I keep the raw pointer and do not switch to GameHost.Tap, since the comment above the test says the raw pointer is what makes raycastTarget count. The three-second wait and the check for a single OK button stay. The test's name speaks of red then green, which no longer fits four pairs, so I rename it; anyone filtering on the old name has to follow.

The price is time: the whole level is now played four times, and the way to 4-5 is walked four times. I accept that, because each row pins down something no other row does. Each case calls Game.OpenTest at its start, and I rely on that giving a fresh test, which is probably so, as the two present tests already depend on it. What has to hold in the end is that the first row of each theory matches today's result exactly, and that the others differ only in the answers that were changed.

@@ -18,6 +18,16 @@
     }
     static GameObject At(string path) { return sQuestion.transform.Find(path).gameObject; }
     static void Drag(string from, string to) { GameHost.Drag(At(from), At(to), Vector2.zero); StandIn.Run(0.5f); }
+    // One quick press with the raw pointer, where the button is at this moment: what lies under it decides who gets it.
+    static void Press(string button)
+    {
+        RectTransform rt = At(button).GetComponent<RectTransform>();
+        Vector3 p = Camera.main.WorldToScreenPoint(rt.TransformPoint(rt.rect.center));
+        StandIn.SetPointer(p, true);
+        StandIn.Step();
+        StandIn.SetPointer(p, false);
+        StandIn.Step();
+    }
     static void Ok()
     {
         GameObject q = sQuestion;
@@ -26,8 +36,15 @@
         Assert.True(q == null, q.name + " did not finish");
     }
 
-    [Fact]
-    public void Level3_AnsweredFromTheScreen_PostedAndRanked()
+    // <digit> is keyed into 4-302, <tiles> are dragged to the left one by one in 4-303, <cards> are laid on the desk of 4-305;
+    // right302, right303 and right305 are 1 where that answer is right, else 0.
+    // 4-300 and 4-301 are answered right every time, 4-304 wrong every time.
+    [Theory]
+    [InlineData("9", "43210", 6, 1, 1, 0)]   // one card too many
+    [InlineData("9", "43210", 5, 1, 1, 1)]   // all three right
+    [InlineData("6", "43210", 5, 0, 1, 1)]   // the wrong digit
+    [InlineData("9", "01234", 5, 1, 0, 1)]   // the tiles back to front
+    public void Level3_AnsweredFromTheScreen_PostedAndRanked(string digit, string tiles, int cards, int right302, int right303, int right305)
     {
         Game.OpenTest(TestSystemEnum.TestSystem1_3);
 
@@ -40,13 +57,15 @@
         foreach (DragItem d in sQuestion.GetComponentsInChildren<DragItem>()) Drag(d.name, d.name.StartsWith("a-") ? "pan0/station" : "pan1/station");
         Ok();
 
-        Next("4-302");   // the keypad's 9: right
-        GameHost.Tap(At("InputPlane/tranBtns/9"));
-        Assert.Equal("9", At("Text").GetComponent<Text>().text);
+        Next("4-302");   // the keypad's 9: right, another digit: wrong
+        GameHost.Tap(At("InputPlane/tranBtns/" + digit));
+        Assert.Equal(digit, At("Text").GetComponent<Text>().text);
         Ok();
 
-        Next("4-303");   // each tile, the last first, dragged to the screen's left edge: 0-1-2-3-4, right
-        foreach (string n in new[] { "4", "3", "2", "1", "0" })
+        // each tile dragged to the screen's left edge, so the one dragged last stands first:
+        // "43210" leaves 0-1-2-3-4, right; "01234" leaves 4-3-2-1-0, wrong
+        Next("4-303");
+        foreach (char n in tiles)
         {
             GameHost.Drag(At("sort/" + n), null, new Vector2(20, 200));
             StandIn.Run(1f);
@@ -56,8 +75,8 @@
         Next("4-304");   // left as it is: wrong
         Ok();
 
-        Next("4-305");   // six cards on the desk, one too many: wrong
-        for (int i = 0; i < 6; i++) Drag("a" + i, "desk/layout");
+        Next("4-305");   // five cards on the desk: right, six are one too many: wrong
+        for (int i = 0; i < cards; i++) Drag("a" + i, "desk/layout");
         Ok();
 
         Text rank = Game.Find("Canvas/scene/ChildSceneCtl/result/rank").GetComponent<Text>();
@@ -65,15 +84,24 @@
         Assert.StartsWith("排名第", rank.text);
 
         string[] ids = { "4-300", "4-301", "4-302", "4-303", "4-304", "4-305" };
-        int[,] counts = { { 2, 0 }, { 1, 0 }, { 1, 0 }, { 1, 0 }, { 0, 1 }, { 0, 1 } };
+        int[,] counts =
+        {
+            { 2, 0 }, { 1, 0 }, { right302, 1 - right302 },
+            { right303, 1 - right303 }, { 0, 1 }, { right305, 1 - right305 }
+        };
         var up = Game.PostedTest(ids, counts);
         Assert.Equal(3, (int)up["Report"]["m_level"]);
         Assert.Equal(Game.Find("Canvas/scene/ChildSceneCtl/result/score").GetComponent<Text>().text, (int)up["Report"]["m_score"] + "分");
     }
 
-    // 4-5: red, then green before the buttons slide away (raw pointer, so raycastTarget counts): only red is scored.
-    [Fact]
-    public void Q4_5_RedThenGreen_OnlyTheFirstPressScored()
+    // 4-5: two presses before the buttons slide away (raw pointer, so raycastTarget counts): only the first is scored.
+    // Red is the wrong answer, green the right one; the same button twice must not count twice either.
+    [Theory]
+    [InlineData("mBtnRed", "mBtnGreen", 0)]
+    [InlineData("mBtnGreen", "mBtnRed", 1)]
+    [InlineData("mBtnRed", "mBtnRed", 0)]
+    [InlineData("mBtnGreen", "mBtnGreen", 1)]
+    public void Q4_5_PressedTwice_OnlyTheFirstPressScored(string first, string second, int right)
     {
         Game.OpenTest(TestSystemEnum.TestSystem1_5);
         GameHost.Tap(Game.Find("Canvas/top/CourseSelect/UI/Button"));   // skips the login's course popup, which would take the raw presses
@@ -84,14 +112,10 @@
         Ok();
 
         Next("4-5");
-        foreach (string b in new[] { "mBtnRed", "mBtnGreen" })
-        {
-            RectTransform rt = At(b).GetComponent<RectTransform>();
-            Vector3 p = Camera.main.WorldToScreenPoint(rt.TransformPoint(rt.rect.center));
-            StandIn.SetPointer(p, true); StandIn.Step(); StandIn.SetPointer(p, false); StandIn.Step();
-        }
+        Press(first);
+        Press(second);
         StandIn.Run(3f);
-        Assert.Equal(new[] { 0, 1 }, TestSystemTests.Scored(sQuestion));
+        Assert.Equal(new[] { right, 1 - right }, TestSystemTests.Scored(sQuestion));
         Assert.Single(sQuestion.GetComponentsInChildren<OKBtnCtl>());
     }
 }
